Saving preferences overwrites AppSettings.xml in place. If writing fails partway, for example on a full disk, the file is left truncated. The next start then silently falls back to defaults and every stored preference is lost. A failed save should leave the previous settings file intact.

Save opens a StreamWriter directly on AppSettings.xml, which truncates the file at once, then serializes into it and closes it. If Serialize throws, or the process dies after the writer is created, the file on disk is empty or half written. Load catches every exception, malformed XML included, and assigns nothing. So on the next start the application keeps its defaults: empty filter strings, NumAsyncIos of 10 and false flags. The user's saved preferences disappear without any message. The only protection today is that Save's exceptions reach the caller, and by then the old file is already gone.

I want Save to write the whole document to a side file first and swap it in only after the writer has closed successfully. File.Replace does that swap in one step when the target exists. When it does not, on the very first save, File.Move is enough. I prefer this to building the XML in memory and writing it afterwards, because the final write could still be cut short. I also prefer it to keeping a backup that Load would have to know about, which would touch Load and the stored layout. The file name and the XML format stay exactly as they are, so older files still load.

If anything inside the write or the swap throws, I close the writer, delete the side file if it exists, and rethrow. The exception still reaches the caller as it does now, and no stray file is left behind. Closing twice is harmless for a StreamWriter. If the side file cannot even be opened, the exception comes before the try block, and both files are untouched. The side file name lives in a private const. XmlSerializer only handles public instance members, so the const does not become an element in the file. A test should save twice and check that the second values load back. It should also check that no AppSettings.xml.tmp remains afterwards.

For example, suppose the disk fills up while the filters are being written. Today AppSettings.xml ends up truncated and the next Load yields NumAsyncIos 10 with empty DeviceIdFilters. With the side file, AppSettings.xml still holds the earlier document, so Load returns the previously saved NumAsyncIos and filters. For a normal save with no file present, the side file is written, moved to AppSettings.xml, and the result is the same as today.

@@ -23,6 +23,8 @@
         private bool    m_bDisableMessageView;
         private string  m_strOpenSaveDirectory = "";
         private bool    m_bDisablePulldownsBeforeChirp;
+        /// <summary>Side file that Save writes completely before it takes the place of AppSettings.xml.</summary>
+        private const string TempFileName = "AppSettings.xml.tmp";
 
         public uint ActiveFilters {
             get { return m_ui32ActiveFilters; }
@@ -97,13 +99,28 @@
         }
 
         /// <summary>
-        /// Overwrites AppSettings.xml in the working directory; exceptions reach the caller.
+        /// Writes the settings to a side file in the working directory and only then lets it
+        /// replace AppSettings.xml, so a failure while writing leaves the previous file intact.
+        /// The side file is deleted on failure and exceptions reach the caller.
         /// </summary>
         public void Save() {
-            StreamWriter sw = new StreamWriter("AppSettings.xml");
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-            xmlSerializer.Serialize(sw, this);
-            sw.Close();
+            StreamWriter sw = new StreamWriter(TempFileName);
+            try {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
+                xmlSerializer.Serialize(sw, this);
+                sw.Close();
+                if (File.Exists("AppSettings.xml")) {
+                    File.Replace(TempFileName, "AppSettings.xml", null);
+                } else {
+                    File.Move(TempFileName, "AppSettings.xml");
+                }
+            } catch (Exception ) {
+                sw.Close();
+                if (File.Exists(TempFileName)) {
+                    File.Delete(TempFileName);
+                }
+                throw;
+            }
         }
     }
 }
